The Ge'ez word converter can only go one way. It adds bracketed word-family tags such as " [ቀተ]" to each word for display, but any two-way binding that sends the shown text back to its source hits a NotImplementedException. Editable views of a word therefore either crash or need a separate plain-text field.

The converter should also work in reverse. It should take text it produced, with the tags on some or all words, and return the plain Ge'ez words with the '፡' separators kept. Words without a tag stay as they are. The multi-value ConvertBack overload may keep throwing.

Today the converter goes one way only. Convert splits the bound value on '፡'. It takes the family id for each word from the label's text at the same position and appends whatever wordFamily returns for that id. For "1" to "8" that is a tag that starts with a space, such as " [ቀተ]". Anything else gives an empty string and leaves the word alone. The single-value ConvertBack throws NotImplementedException, and its doc comment already warns that a two-way binding would throw there. That is the gap. Any entry or editor bound two-way through this converter fails as soon as the view pushes text back.

The reverse direction needs to undo exactly what Convert does. Convert only appends one tag to the end of a word and joins the words again with '፡'. So the inverse is to split on '፡', strip at most one trailing tag from each word, and join with '፡' again. When the value has no separator, Split returns one element and the join gives a single word, so that case needs no separate branch.

The main choice is how to know which tag to strip. The code offers two options. ConvertBack receives the same parameter as Convert, so I could read the label text again, look up the tag for each position with wordFamily, and strip only that one. That mirrors Convert exactly. But it ties the result to the label's text at the moment of ConvertBack rather than when the value was shown. If the label changed in between, or a word was added or removed during editing so the positions shifted, the expected tag would not match and the tag would leak into the source. The other option is to strip any known family tag from the end of a word, whatever the label says. I prefer that. It is robust to shifted positions, and the tags are bracketed Ge'ez syllable pairs after a space, which real Ge'ez words do not end with. So ConvertBack will ignore its parameter, and the doc comment will say so.

To avoid a second table of tags that could drift from the switch, the new removeFamily helper asks wordFamily for the tag of every id from 1 up to a new constant, LastFamilyId, which is 8. It formats the id with the invariant culture so the lookup string is always "1" to "8". I keep the switch as it is. Turning it into an array indexed by a parsed integer would be tidier, but it would quietly change wordFamily for inputs like "01" or "+1": the switch returns an empty string for those today, while a parse would accept them. The constant needs a line in the wordFamily summary so that anyone adding a ninth family knows to raise it. Otherwise ConvertBack would not strip the new tag.

removeFamily compares with StringComparison.Ordinal, because the tags are exact literals and culture-aware matching has no business deciding whether Ethiopic syllables match. It returns at the first tag found, so each word loses at most one tag. Convert never appends more than one per word, so this is the exact inverse. A word that somehow ends in two tags keeps the inner one, which is the conservative result. I also skip an id whose tag comes back empty by checking its length, so an id that wordFamily does not map can never strip anything. Every id up to LastFamilyId maps today, so that check is only defensive.

For the value itself, Convert calls value.ToString() without a null check and would throw on null. For ConvertBack I return null when the value is null, because an empty or cleared entry pushing null back is a normal event in two-way bindings. I don't want the reverse direction to crash where the old behaviour was already to throw. Every other value goes through ToString, the same as in Convert.

Here is an example. Convert with the value "a፡b፡c" and a label whose text is "1፡9" gives "a [ቀተ]፡b፡c", as the existing comment in Convert describes. Feeding "a [ቀተ]፡b፡c" to ConvertBack today throws NotImplementedException. Under the new lines it splits into "a [ቀተ]", "b" and "c". The first word ends with the id 1 tag and becomes "a", the other two match nothing, and the result is "a፡b፡c", the original value. For a single tagged word such as "ቃል [ጦመ]" with no separator, the split gives one element, the id 8 tag is stripped, and the result is "ቃል".

The second ConvertBack overload, which returns Object[] for a Type[] of targets, stays as it is and keeps throwing. The class only implements IValueConverter, so that overload is not the interface method a binding calls. Giving it meaning would mean deciding how one string maps to several targets, which is outside this task. I'll add a summary on it that says it is not supported and still throws, so a reader does not assume both directions work on both signatures.

The file header currently ends by saying that only Convert works and both ConvertBack overloads throw. That becomes false, so I'll rewrite it to say that ConvertBack removes the tags again and only the multi-value overload throws. The old doc comment on the single-value ConvertBack, which warns about two-way bindings throwing, is replaced by a description of what it now does. That includes the fact that the parameter is not consulted.

Nothing about Convert changes. Its splitting, its handling of label parts beyond the word count, and the tags that wordFamily returns for each id stay as they are. So an existing check that Convert of some value with some parameter equals a given shown string still gets the same result. wordFamily keeps its name, signature and results. The new constant is private and the new helper only adds a public member.

A test should pin down the round trip. For several values and label texts, ConvertBack applied to the result of Convert should return the original value, including the case where the label has fewer parts than the value has words and the case with no separator. It should also check that ConvertBack leaves untagged text such as "a፡b" untouched and returns null for null. One more case should show that a word ending in a tag for any id from 1 to 8 loses it regardless of the parameter, for example when passing a label whose text is empty.

@@ -2,8 +2,9 @@
  * Appends a bracketed word-family tag to each Ge'ez word in a bound value, choosing the tag from a
  * Label passed as the converter parameter. The value is split on the Ethiopic word separator '፡',
  * and the label's text is split the same way. Each word gets the tag for the label part at the
- * same position. Without a separator, the whole label text selects a single tag. Only Convert
- * works; both ConvertBack overloads throw.
+ * same position. Without a separator, the whole label text selects a single tag. ConvertBack
+ * removes those tags again, so an edited value can flow back to its source as plain words; the
+ * multi-value ConvertBack overload still throws.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,9 @@
     {
         private string geez { get; set; }
         private string beteseb { get; set; }
+
+        // Highest id that wordFamily maps to a tag; ConvertBack strips tags for ids 1 up to this.
+        private const int LastFamilyId = 8;
 
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// Maps the ids "1" to "8" to a tag that starts with a space. Any other id, including an
-        /// empty string, returns "", so the word is unchanged.
+        /// empty string, returns "", so the word is unchanged. When a new id is added here,
+        /// LastFamilyId must be raised as well so that ConvertBack removes its tag too.
         /// </summary>
         public string wordFamily(string id)
         {
@@ -98,13 +103,53 @@
         }
 
         /// <summary>
-        /// A two-way binding that pushes a value back to the source would throw here.
+        /// Returns the word without a trailing tag produced by wordFamily for any id from "1" to
+        /// LastFamilyId. At most one tag is removed; a word that does not end in such a tag is
+        /// returned unchanged.
+        /// </summary>
+        public string removeFamily(string word)
+        {
+            for (int id = 1; id <= LastFamilyId; id++)
+            {
+                var family = wordFamily(id.ToString(CultureInfo.InvariantCulture));
+
+                if (family.Length > 0 && word.EndsWith(family, StringComparison.Ordinal))
+                {
+                    return word.Substring(0, word.Length - family.Length);
+                }
+            }
+            return word;
+        }
+
+        /// <summary>
+        /// Removes the family tags that Convert appends, word by word, so that text edited in a
+        /// two-way binding reaches the source without the bracketed tags. Words are split on '፡'
+        /// as in Convert; each word loses at most one trailing tag and words without a tag stay
+        /// as they are. The parameter is not consulted, so a tag is removed even if the label
+        /// text has changed since the value was shown. A null value gives null.
         /// </summary>
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            if (value == null)
+            {
+                return null;
+            }
+
+            var shown = value.ToString();
+
+            var words = shown.Split('፡');
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = removeFamily(words[i]);
+            }
+            return string.Join("፡", words);
         }
 
+        /// <summary>
+        /// Not supported: there is no way to spread one shown string over several targets, so
+        /// this overload still throws.
+        /// </summary>
         public Object[] ConvertBack(Object value, Type[] targetTypes, Object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
